New parameter values and parameter groups get a random key when they are added, and nothing compares that key with the ones already taken. For groups this matters most, because their key is 16-bit and only 32768 values exist, so a clash becomes realistic with a few hundred groups.

A caller that knows which keys are taken should be able to have either entity choose a key outside that set and never zero, which is what an unset key holds. If no group key is left, it should fail clearly. Key assignment on a plain add must stay as it is.

Both entities take their key in OnAfterAdd the same way: the leading bytes of a fresh Guid are read as an integer, the sign bit is masked off, and the result goes straight into the key property. Nothing in either method looks at any other key. The comments beside them admit as much, and the method has no parameter through which a caller could tell it what is taken.

How much this matters depends on the width. For TcsParametroValor the mask is int.MaxValue, so there are 2^31 possible results and a clash is unlikely at any sensible table size. For TcsParametroGrupo the mask is short.MaxValue, so there are only 32768. With 200 groups stored, a new one has roughly a 1 in 164 chance of landing on an existing key. The primary key would then probably be refused on save, which is a confusing failure for someone who has merely added a group.

A concrete case shows it. If the first two Guid bytes read as 5, the group key becomes 5; if they read as -32763, the masked result is also 5. Should groups 5 and 6 already exist, the present line assigns 5 regardless. With the new method and a set holding 5 and 6, the search starts at 5, finds it taken, finds 6 taken as well, and settles on 7.

I want the taken keys to come from the caller. The entity holds its own row and has no query at hand in these methods, whereas the domain service builds both entities and already reads their keys through its queries, so it is the natural place to collect them. A lookup inside the entity would tie it to an object context and hide a database read behind what looks like a simple assignment. The caller can also include keys of rows that are pending but not yet saved, which a lookup in the table would miss.

I leave OnAfterAdd alone, both its signature and its results. It is probably invoked whenever an entity is added, and those callers should keep getting exactly what they get now. I also avoid adding an overload with the same name: if the framework finds the hook by name through reflection, which I would still have to check, a second OnAfterAdd could make that lookup ambiguous. A separate method called AssignFreeKey on each class carries no such risk and says what it does.

The two classes deserve different searches. For the Int32 key I simply draw again while the result is zero or taken; the space is so large that a second draw is already rare, and a third rarer still. For the Int16 key the same loop would be a trap, since with every key in use it would never end, and with nearly every key in use it could spin for a long time. There I draw a random start and step forward, wrapping with the same mask, for at most 32768 candidates. That visits each possible key exactly once, so it either finds a free one or proves there is none.

Zero needs a decision. The current masks allow it: group bytes reading -32768 give 0, and that is also the default of the Int16 field, so a freshly drawn key of 0 looks just like no key at all. The new method skips it in both classes, which leaves 1 to 32767 for groups. The wrap makes this visible: starting from 32767 with that key taken, the next candidate is 0, which is passed over, and the group receives 1. OnAfterAdd can still produce 0, because changing that would alter the plain add.

When every group key from 1 to 32767 is taken, the method throws InvalidOperationException with a message saying so, and the key property keeps whatever it held. Quietly assigning a duplicate would only move the failure further from its cause. A null collection is rejected by the HashSet constructor with its own ArgumentNullException, so I add no separate check. Copying into a HashSet also means a lazy sequence is enumerated only once, however many candidates are tried.

This is no substitute for the database constraint. Two sessions that read the same taken keys can still pick the same free one, and only the primary key can settle that. What the change removes is the avoidable clash with keys the caller already knows about. The comments that describe where keys come from need to mention the second source too, including the range note on the 16-bit field, which would otherwise cover only half the story.

Tests should avoid relying on a particular random draw. For groups, passing every key from 1 to 32767 except one must always yield that one, which pins both the wrap and the exclusion; passing all of them must throw and leave the key untouched. With an empty collection, either class must produce a positive key. For values, repeated calls that feed each result back into the set should never return a repeat.

@@ -5,7 +5,8 @@
  * the new value, then raises changing and changed notifications around the field write.
  * CreateMetaDataMaps extends the base class's list with a map from each entity set name to its EDM
  * type and from each property to its column. OnAfterAdd assigns a random non-negative key from a
- * fresh Guid, and the temporary key of TcsParametroValor falls back to that key while it is empty.
+ * fresh Guid, while AssignFreeKey picks a positive one outside the keys its caller passes in. The
+ * temporary key of TcsParametroValor falls back to the entity's key while it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         #region Propriedade :IdParametroValor
         /// <summary>
         /// Primary key of the value row, marked automatic-sequence in its functional metadata;
-        /// OnAfterAdd fills it with a random non-negative Int32.
+        /// OnAfterAdd fills it with a random non-negative Int32, and AssignFreeKey with a random
+        /// positive one that is not among the keys given to it.
         /// </summary>
         [EditableAttribute(true)]
         [DataMember(IsRequired = true, Name = "IdParametroValor", EmitDefaultValue = true)]
@@ -382,6 +384,26 @@
         }
 
         /// <summary>
+        /// Gives the value a random positive key that is not in keysInUse. Zero is never chosen,
+        /// because it is what an unset key holds. Only the keys passed in are avoided, so the
+        /// caller should include those of pending rows as well as stored ones.
+        /// </summary>
+        public void AssignFreeKey(IEnumerable<Int32> keysInUse)
+        {
+            HashSet<Int32> used = new HashSet<Int32>(keysInUse);
+            Int32 candidate;
+
+            // The Int32 range is far larger than any real table, so drawing again is enough.
+            do
+            {
+                candidate = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            }
+            while (candidate == 0 || used.Contains(candidate));
+
+            this.IdParametroValor = candidate;
+        }
+
+        /// <summary>
         /// Empty hook: nothing happens here before a delete.
         /// </summary>
         public void OnBeforeDelete()
@@ -483,7 +505,7 @@
         #region Campos brutos da classe
         /// <summary>
         /// Because this is a 16-bit key, the random keys from OnAfterAdd fall in the range
-        /// 0..32767.
+        /// 0..32767, and those from AssignFreeKey in the range 1..32767.
         /// </summary>
         private Int16 _IdGrupoParametro;
         #endregion
@@ -594,6 +616,32 @@
             this.IdGrupoParametro = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
         }
 
+        /// <summary>
+        /// Gives the group a key from 1 to 32767 that is not in keysInUse. Zero is never chosen,
+        /// because it is what an unset key holds. Only the keys passed in are avoided, so the
+        /// caller should include those of pending rows as well as stored ones. Throws
+        /// InvalidOperationException, leaving the current key as it is, when no key is free.
+        /// </summary>
+        public void AssignFreeKey(IEnumerable<Int16> keysInUse)
+        {
+            HashSet<Int16> used = new HashSet<Int16>(keysInUse);
+            Int32 start = BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue;
+
+            // The 16-bit range can really fill up, so each key is tried once from a random start,
+            // wrapping at the end, instead of drawing again without a limit.
+            for (Int32 step = 0; step <= short.MaxValue; step++)
+            {
+                Int16 candidate = (short)((start + step) & short.MaxValue);
+                if (candidate != 0 && !used.Contains(candidate))
+                {
+                    this.IdGrupoParametro = candidate;
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("No free key is left for TCS_PARAMETRO_GRUPO.");
+        }
+
         public void OnBeforeDelete()
         {
         }
